Once a collection run starts, nothing in the form can stop it. It only ends when the form is closed, when the target limit is reached, or when every FilterUrls line has been read. With long pauses between pages and items, that can take a long time. Users need a Stop button on the form that ends the current run promptly, without closing the window.

Today a run ends only through IsDone, which checks IsDisposed or whether Session.Results.Count has reached Session.TargetLimit, or when the targets run out. RunTarget and Run test IsDone between pages, items and targets. The pauses in between go through Wait, which calls Thread.Sleep for a random whole number of seconds. So even a stop wired into IsDone alone would still sit out the rest of whatever pause is in progress. With a next-page interval of 5 to 10 seconds, a user could click and then watch nothing happen for up to 10 seconds.

I want one stop signal that both IsDone and Wait respect. A plain bool checked by IsDone would leave the sleeps untouched. A ManualResetEventSlim gives both uses from one object: IsSet feeds IsDone, and its Wait(milliseconds) replaces Thread.Sleep. It returns as soon as the event is set, or after the same random delay when it is not. The delay arithmetic stays as it is. Min 1 and max 3 still give 1, 2 or 3 seconds, and a max below min still gives min seconds. Only the early return on a stop is new.

Start resets the event right after setting IsProcessing and before Task.Run. A Stop clicked while idle therefore doesn't kill the next run, and a Stop clicked right after Start still counts. Start's early return while a run is in progress leaves the signal alone, which is harmless. Stop itself is a one-line public method that sets the event. AppPlugin, which already calls Start and ResetCount, probably gets the same control from it. The form gets a "Stop" button beside "Setting" that calls it. I deliberately don't log from Stop, because AddLog copies Session.Logs. Calling it from the UI thread while the run's thread also logs could drop a line. The run's own "Finished: N leads" log in Run's finally block already tells the user when the stop has taken effect. I also don't dispose the event on close, because the background thread may still touch it after the form is gone.

Two pieces of latency remain. A WebClient download in progress still completes. If that download is a seller's details, ReadItem may still save or ignore that one item before the next IsDone check ends the loop. Closing the form keeps today's behaviour: IsDisposed is checked, but the event isn't set, so pauses still run out. The IsDone and Wait comments need updating to mention the stop request.

Here is an example. A page has just been read and the run sits in the 8-second next-page pause. Today the run carries on to page 2. With the change, a Stop two seconds in ends the pause at once. The for loop's condition sees IsDone true, RunTarget returns, TakeWhile skips the remaining targets, and Run logs Finished. A test should pin three things. Stop during a long Wait returns within a fraction of a second. Stop before Start doesn't prevent the run. Start after a stopped run proceeds normally.

@@ -51,8 +51,11 @@
             // filters again for each page and item, but it reads FilterUrls only when a run
             // starts.
             setting.Click += (s, e) => { using (var dialog = new FrmShopeeCoIdXSetting(Session.Cfg)) dialog.ShowDialog(); };
+            // Asks a running collection to finish early; clicking it while nothing runs does no harm.
+            var stop = new Button { Text = "Stop", AutoSize = true };
+            stop.Click += (s, e) => Stop();
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            top.Controls.AddRange(new Control[] { setting, new Label { Text = "Target limit", AutoSize = true }, targetLimit, status });
+            top.Controls.AddRange(new Control[] { setting, stop, new Label { Text = "Target limit", AutoSize = true }, targetLimit, status });
             Controls.AddRange(new Control[] { grid, logs, top });
             timer.Tick += (s, e) => { if (Session.LastUpdate != shownUpdate) ShowSession(); };
             Disposed += (s, e) => timer.Dispose();
@@ -76,8 +79,22 @@
             // Set on the caller's thread before the task starts, so a second Start right after
             // this already sees it; Run clears it in its finally block.
             Session.IsProcessing = true;
+            // A stop asked for while idle or during an earlier run doesn't carry over to this one.
+            stopSignal.Reset();
             Task.Run(() => Run());
         }
+
+        /// <summary>
+        /// Set by Stop and cleared by Start. IsDone reads it, and Wait returns as soon as it is set.
+        /// </summary>
+        private readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim();
+
+        /// <summary>
+        /// Asks the running collection to stop and returns at once. The run ends at its next check,
+        /// which also cuts short any pause between requests, but a download in progress still
+        /// completes first; the run's Finished log shows when it has stopped.
+        /// </summary>
+        public void Stop() => stopSignal.Set();
 
         private void ShowSession()
         {
@@ -89,8 +106,8 @@
             status.Text = $"{Session.LastProcess}   Insert: {Session.JmlInsert}  Update: {Session.JmlUpdate}  Ignored: {Session.JmlIgnored}";
         }
 
-        /// <summary>A closed form stops the run, and so does reaching the target limit.</summary>
-        private bool IsDone() => IsDisposed || Session.Results.Count >= Session.TargetLimit;
+        /// <summary>A closed form stops the run, and so do a Stop request and reaching the target limit.</summary>
+        private bool IsDone() => IsDisposed || stopSignal.IsSet || Session.Results.Count >= Session.TargetLimit;
 
         private void Run()
         {
@@ -241,9 +258,9 @@
         /// <summary>
         /// Sleeps a whole number of seconds from min to max inclusive, since Random.Next excludes
         /// its upper bound. Min 1 and max 3 give 1, 2 or 3 seconds, and a max below min gives min
-        /// seconds.
-        /// </summary>
-        private void Wait(int min, int max) => Thread.Sleep(random.Next(min, Math.Max(min, max) + 1) * 1000);
+        /// seconds. A Stop request ends the pause at once.
+        /// </summary>
+        private void Wait(int min, int max) => stopSignal.Wait(random.Next(min, Math.Max(min, max) + 1) * 1000);
 
         private static string Download(string url)
         {
